DajAktywneDokumentyCykliczne returns every active recurring document, and that includes the ones marked as locked in DOC_Zablokowany. A caller that only wants documents it may work on has to inspect each row itself, and it is easy to forget that check or to mishandle an empty flag. Please let callers ask for the active documents without the locked ones. A document whose flag has no value should count as not locked. The existing parameterless call must keep returning the same rows as today, in the same order, and the result should stay free of any paging limit.

DajAktywneDokumentyCykliczne takes no arguments and hands straight over to DajWierszeAktywnych, which turns the table from DajTabeleAktywnych into a list. The only condition anywhere on that path is DOC_Aktywny being true. Whether a row is locked plays no part in it, so an active document that is also locked comes back looking like any other. Nothing is broken by that, since the summary promises exactly the active rows, but the method offers no way to ask the narrower question, and each caller that cares has to answer it alone.

The need therefore sits in the shape of the public method: it has one answer and no option. I want the choice to be explicit at the call, so I add an overload of the same name taking a bool, pominZablokowane. I prefer that to an optional parameter on the existing method, because the parameterless signature then stays in place for code that is already compiled against it. I also don't want to change what the parameterless call returns. Some callers probably list documents for people to look at, and those should go on seeing locked ones.

The next question is where to filter. The read uses GetRowsWithWhereConditionApplied with one column and one value. I could try to push a second condition into the query, but the only form in use here takes a single pair, and whether the base class can combine several would have to be checked first. Filtering the rows after they arrive needs no such assumption. The cost is that locked rows are still fetched and then dropped, which I accept because the present method already loads the entire active set into memory.

Filtering after the read is only correct if the read is complete. With a limited page, dropping rows afterwards would give short pages and could miss unlocked documents further on. DajTabeleAktywnych sets PageSize to int.MaxValue before it reads, so all matching rows are there by the time the filter runs. That method can stay as it is, and both variants share the same query. LINQ's Where also keeps the sequence order, so the remaining rows come out in the order they were read.

Take three active rows where DOC_Zablokowany is false in the first, true in the second and DBNull in the third. Today the call returns all three, and there is no other call to make. Afterwards the parameterless call passes false, skips the filter and still returns all three. Passing true returns the first and the third. If every active row is locked, passing true gives an empty list and not null, because ToList runs on whatever is left.

The DBNull case is the one a caller is most likely to get wrong by hand, since casting DBNull to bool throws an InvalidCastException. I put the test in a small private helper, CzyZablokowany, which checks for DBNull before converting. Treating a missing flag as not locked is the sensible reading: a lock is something that gets set, and hiding a document because nobody filled in the flag would be hard to notice. I use Convert.ToBoolean and not a type test, so a flag delivered as a number 1 is still understood as locked.

The helper reads the column by its name, so the result table has to contain DOC_Zablokowany under that name. That is probably so, but it is worth confirming against the real view. If the column were absent from that table, the call that passes true would fail at the first row, while the parameterless call would not, because its path never reads the flag from a row. The comments need a little care too: the summary of the existing method should say that locked rows are included, and the description at the top should mention the new choice.

A test should pin down both sides with the three rows above: the parameterless call and an explicit false give the same three rows in the same order, while true gives the first and third. A set with only locked rows should yield an empty list. An inactive document, locked or not, should appear in neither result, which shows that the option narrows the active set and never widens it.

@@ -2,7 +2,8 @@
  * Manages recurring document headers. It reads them from the view v_DokumentyCykliczne joined to
  * payment form, CP, SCE and environment data, creates new ones, changes flags and status, and
  * deletes a header together with its lines. Reads go through the base class GetRow and GetRows
- * helpers and return DataRows. Changes are sent as UPDATE or DELETE statements against the
+ * helpers and return DataRows. The active documents can be asked for with or without the locked
+ * ones; locked rows are dropped after the read. Changes are sent as UPDATE or DELETE statements against the
  * DokumentyCykliczne and WierszeDokumentuCyklicznego tables. UtworzNowyDokument relies on
  * DajDokument(Guid) to read back the row it has just saved.
  */
@@ -89,11 +90,21 @@
         #region Metody
 
         /// <summary>
-        /// Returns every row whose DOC_Aktywny is true, with no paging limit.
+        /// Returns every row whose DOC_Aktywny is true, locked ones included, with no paging limit.
         /// </summary>
         public List<DataRow> DajAktywneDokumentyCykliczne()
         {
-            return DajWierszeAktywnych();
+            return DajWierszeAktywnych(false);
+        }
+
+        /// <summary>
+        /// Returns the active rows with no paging limit. When pominZablokowane is true, the rows
+        /// whose DOC_Zablokowany is true are left out; otherwise the result is the same as that
+        /// of the parameterless overload.
+        /// </summary>
+        public List<DataRow> DajAktywneDokumentyCykliczne(bool pominZablokowane)
+        {
+            return DajWierszeAktywnych(pominZablokowane);
         }
 
         /// <summary>
@@ -191,9 +202,18 @@
                     });
         }
 
-        private List<DataRow> DajWierszeAktywnych()
-        {
-            return DajTabeleAktywnych().Rows.OfType<DataRow>().ToList();
+        private List<DataRow> DajWierszeAktywnych(bool pominZablokowane)
+        {
+            IEnumerable<DataRow> wiersze = DajTabeleAktywnych().Rows.OfType<DataRow>();
+
+            // The table holds every active row, so dropping the locked ones here cannot miss any
+            // document. The order of the remaining rows is kept.
+            if (pominZablokowane)
+            {
+                wiersze = wiersze.Where(w => !CzyZablokowany(w));
+            }
+
+            return wiersze.ToList();
         }
 
         private DataTable DajTabeleAktywnych()
@@ -204,6 +224,16 @@
             return GetRowsWithWhereConditionApplied("DOC_Aktywny", true).Tables[TableName];
         }
 
+        /// <summary>
+        /// A row with no value in DOC_Zablokowany counts as not locked.
+        /// </summary>
+        private static bool CzyZablokowany(DataRow wiersz)
+        {
+            object wartosc = wiersz["DOC_Zablokowany"];
+
+            return wartosc != DBNull.Value && Convert.ToBoolean(wartosc);
+        }
+
         #endregion
     }
 }
